The report form can only put a report on screen. When someone wants the alert, shipment or schedule report as a file to mail or archive, they have to open the viewer and export by hand. The loading steps (report path, subreports, dataset, parameter values) all sit in one private routine that also binds the viewer, so they cannot be reused. Callers should be able to produce the same report, with the same subreports, data and parameters, straight to a file in a chosen Crystal export format, without any dialog, and find out whether it worked.

Today `ShowCrystalReport` does two separate jobs in one body. It builds a `ReportDocument` from `reportPath` and `reportFileName`, opens the named subreports, calls `SetDataSource(dsReport)` and applies the parameters through `CreateCrystalParameters`. Then it hands the result to the on-screen control by setting `rptViewer.ParameterFieldInfo` and `rptViewer.ReportSource`. Both `ShowMe` overloads call it and then call `ShowDialog`. No path produces a report without the viewer, even though almost all of the work has nothing to do with the viewer.

The need is an export path that takes the same arguments as the richer `ShowMe` overload plus a target file and an `ExportFormatType`. It must produce exactly the document the viewer would show. To guarantee that, I want one loading routine, not a copy of it. So I split `ShowCrystalReport`. A new private `LoadCrystalReport(subReportNames, out ParameterFields paramFields)` keeps the load, subreport, data source and parameter steps and returns the document. `ShowCrystalReport` becomes a thin wrapper that calls it, sets `ParameterFieldInfo` when fields came back, and binds `ReportSource`. `CreateCrystalParameters` still runs once per load. A wrapper that called it a second time would apply the current values twice, so the field list comes back through an out parameter. It is null when no names were given, which matches today's `rptParamNames != null && rptParamNames.Length > 0` guard.

I considered making the export a flag on `ShowMe`, but that overload already has five positional arguments, and export also needs a path and a format that make no sense for display. A separate public `ExportMe` reads better and leaves every existing `ShowMe` call untouched. I also thought about a static method, but `reportPath` is set in the constructor from `Common.GetAppSetupRootDirectory()`, so an instance method keeps that single source of the folder. Callers already write `new FrmCrystalReportViewer().ShowMe(...)`, so `new FrmCrystalReportViewer().ExportMe(...)` fits the same habit.

`ExportMe` copies the four arguments into the same fields `ShowMe` sets, because `LoadCrystalReport` reads them from there. It then calls `oRpt.ExportToDisk(exportFormat, exportFilePath)`. `ExportFormatType` comes from `CrystalDecisions.Shared`, which the file already imports, so nothing new is needed there. The form is never shown and `rptViewer` is never touched on this path.

Error handling follows the file's own style. `ShowMe` catches everything and shows "Error occurred trying to load report "+name+". Error: "+message. The export does the same with wording that names the target path, so the user can tell a bad report from a bad destination. Unlike `ShowMe`, a caller of an export usually wants to act on the outcome, for example to attach the file only when it exists, so the method returns true on success and false after the message box.

Release of the document matters more here than in `ShowMe`. There the document is closed after `ShowDialog` returns, by casting `rptViewer.ReportSource`. In the export nothing owns the document afterwards, so I close it in a `finally`, guarded by a null check. If `Load` throws inside the loader, `oRpt` in `ExportMe` is never assigned. Then nothing needs closing, and the message box still reports the failure.

Take a concrete case. The shipment screen calls `ShowMe(REPORT_FILE_NAME, new string[]{"pRequestMessageID"}, new object[]{"123"}, dsShipments)`. Today that loads the report, applies pRequestMessageID = "123" to the report definition, sets one field in `ParameterFieldInfo`, binds and shows. After the split the same call goes through `LoadCrystalReport`, gets back that single-field list, and sets `ParameterFieldInfo` and `ReportSource` the same way. The visible result is identical. The new call `ExportMe(REPORT_FILE_NAME, null, new string[]{"pRequestMessageID"}, new object[]{"123"}, dsShipments, @"C:\out\shipments.pdf", ExportFormatType.PortableDocFormat)` loads the same document with the same parameter, writes the PDF and returns true. If the report file name is wrong, `Load` throws. The user then sees "Error occurred trying to export report <name> to C:\out\shipments.pdf. Error: ..." and the method returns false.

For edge cases, a null or empty `subReportNames` behaves as in the display overload, because the loop guard lives in the shared loader. Null `rptParamNames` skip parameters and yield a null field list, which the viewer path checks before assigning. The pairing rule that `rptParamValues` must be at least as long as `rptParamNames` still holds. It sits with the parameter block in the loader. The out parameter is assigned right before that block, so every normal return has it set.

Two comments go stale. `CreateCrystalParameters` says the field list is "handed to the viewer", which is now true only on the display path, so I reword it. The class summary is a placeholder, and I replace it with what the form now offers, display or file export.

A test should pin three things. An export with known parameters produces a non-empty file in the requested format and returns true. A missing report returns false and leaves no document open. The display path still sets `ParameterFieldInfo` only when names are supplied, and leaves it alone when they are null.

@@ -12,7 +12,7 @@
 namespace NeoTestAdminConsole
 {
 	/// <summary>
-	/// Summary description for FrmCrystalReportViewer.
+	/// Shows a Crystal report in a dialog, or exports it straight to a file without showing it.
 	/// </summary>
 	public class FrmCrystalReportViewer : System.Windows.Forms.Form
 	{
@@ -105,7 +105,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads the report exactly as ShowMe does, but writes it to exportFilePath in the given
+		/// format instead of showing the viewer. Returns true when the file was written.
+		/// </summary>
+		public bool ExportMe(string reportFileName, string[] subReportNames, string [] rptParamNames, object [] rptParamValues, DataSet dsReport, string exportFilePath, ExportFormatType exportFormat)
+		{
+			this.reportFileName		= reportFileName;
+			this.rptParamNames		= rptParamNames;
+			this.rptParamValues		= rptParamValues;
+			this.dsReport			= dsReport;
+
+			ReportDocument oRpt = null;
+			try
+			{
+				ParameterFields paramFields;
+				oRpt = this.LoadCrystalReport(subReportNames, out paramFields);
+				oRpt.ExportToDisk(exportFormat, exportFilePath);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show("Error occurred trying to export report "+this.reportFileName+" to "+exportFilePath+". Error: "+ex.Message);
+				return false;
+			}
+			finally
+			{
+				// Nothing else owns the document once the export is done.
+				if (oRpt != null)
+				{
+					oRpt.Close();
+				}
+			}
+		}
+
 		private void ShowCrystalReport(string[] subReportNames)
+		{
+			ParameterFields paramFields;
+			ReportDocument oRpt	= this.LoadCrystalReport(subReportNames, out paramFields);
+
+			if (paramFields != null)
+			{
+				rptViewer.ParameterFieldInfo= paramFields;
+			}
+
+			//Bind the report to the viewer
+			rptViewer.ReportSource = oRpt;
+		}
+
+		/// <summary>
+		/// Opens the report and its subreports, binds dsReport and applies the parameters.
+		/// paramFields is null when no parameter names were given.
+		/// </summary>
+		private ReportDocument LoadCrystalReport(string[] subReportNames, out ParameterFields paramFields)
 		{
 			//Open Parent Report
 			ReportDocument oRpt	= new ReportDocument();
@@ -125,20 +177,19 @@
 
 			// Names and values are paired by index, so rptParamValues needs at least as many
 			// entries as rptParamNames.
+			paramFields = null;
 			if (rptParamNames != null && rptParamNames.Length > 0 )
 			{
-				ParameterFields paramFields	= CreateCrystalParameters(oRpt,rptParamNames,rptParamValues);
-				rptViewer.ParameterFieldInfo= paramFields;
-			}
-
-			//Bind the report to the viewer
-			rptViewer.ReportSource = oRpt;
-
+				paramFields	= CreateCrystalParameters(oRpt,rptParamNames,rptParamValues);
+			}
+
+			return oRpt;
 		}
 
 		/// <summary>
 		/// Each name gets one discrete value, applied both to the report definition and to the
-		/// field list handed to the viewer. For example, {"PlanId"} with {42} yields a single field
+		/// field list that ShowMe hands to the viewer (an export only needs the report definition).
+		/// For example, {"PlanId"} with {42} yields a single field
 		/// PlanId = 42.
 		/// </summary>
 		private ParameterFields CreateCrystalParameters(ReportDocument oRpt, string[] paramAd,object[] paramDeger)
